An owner's actual finish date is rolled up as the latest finish among its project-information children, even when some of those children have not finished yet. An owner with one finished child and one still-open child therefore looks finished. Once an owner has a finish date, reopening a child never clears it. The owner should count as finished only when every project-information child has finished, and it should become open again as soon as any of them is open. Owners without such children should keep their finish date. The planned dates and the start dates should keep their current rules.

Today `Recalculate` fills four owner dates from four independent scans. `TryCalcFinished` walks the children that are `IProjectInformation`. It ignores any child whose `FINISHED` is not after `DateTime.MinValue`, and it keeps the latest of the rest. It returns true, after scanning every child, if at least one child supplies a finish. `Recalculate` then writes that date into `owner.FINISHED`. When no child has a finish, the method returns false and the owner keeps whatever it had.

For start dates that rule is sensible. An owner has started once any child has started, so the earliest dated child is the right answer and undated children can be skipped. The finish has the opposite logic. An owner is done only when all of its parts are done. A child still at `MinValue` is not "undated" in the same harmless way. It is work that is still open. Skipping it makes the owner report a completion that has not happened.

Take an example. Child A has FINISHED on day 5 and child B has FINISHED at `MinValue`. Under the present lines, `TryCalcFinished` returns true with day 5, so the owner gets FINISHED day 5 while B is still running. The second half of the problem comes from the "write only when supplied" rule. Suppose both children were finished and the owner had day 8. If B is then reopened and its FINISHED goes back to `MinValue`, the scan still finds A's day 5 and moves the owner's finish to day 5. If both are reopened, the scan finds nothing and the owner keeps day 8. Neither result reflects reality.

The cause is that a boolean result cannot express three different situations. "There are no relevant children" should leave the owner alone, exactly as the header comment promises. "There are relevant children and some are open" should make the owner open. "All relevant children are finished" should give the latest finish. The present method folds the first two together and also misreads the second as the third.

So I replace `TryCalcFinished` with a method that returns a small private enum with three values, `NoChildren`, `Open` and `Finished`, and still hands back the date through an out parameter. Inside, it counts whether any `IProjectInformation` child exists at all, and whether any of them lacks a `FINISHED` after `MinValue`. It tracks the latest finish among the finished ones. With no such child it returns `NoChildren`. With an open child it returns `Open` and leaves the date at `MinValue`. Otherwise it returns `Finished` with the latest date.

I considered keeping the boolean signature and simply returning false when a child is open. That would stop the false completion, but the owner would still keep a stale finish after a child is reopened. That is the second half of the problem. I also considered returning `Finished` with `MinValue` in the open case and letting `Recalculate` always write the date. That would blur the `NoChildren` case, where the header explicitly says the owner keeps its values. An enum keeps the three cases apart and reads plainly at the call site.

In `Recalculate`, `Finished` writes the date as before. `Open` resets `owner.FINISHED` to `DateTime.MinValue`, but only when the owner currently has a finish after `MinValue`. That avoids writing the same value back onto an owner that is already open. The setter probably marks the object as changed, and a needless write could make an untouched owner look modified to the surrounding refresh. `NoChildren` does nothing, so an owner whose children are all of other types keeps its finish exactly as now.

Under the new lines, the first example gives `Open`. The owner's FINISHED becomes `MinValue` if it had a value, or stays `MinValue` if it did not. For children finished on day 5 and day 8, the old and new code agree: the owner gets day 8. In the reopen case with A on day 5 and B back at `MinValue`, the owner goes from day 8 to `MinValue` instead of to day 5. In the case where both are reopened, it also goes to `MinValue` instead of keeping day 8.

Non-`IProjectInformation` children still take no part, because the scan still uses `OfType<IProjectInformation>()`. A mixed list of one such child at `MinValue` and several other task children counts as `Open`. A list containing only other task children counts as `NoChildren`. A null `children` is already filtered out by `Recalculate`, and the method itself still treats null as no children.

The planned finish needs a deliberate decision. `TryCalcPlannedFinished` currently says it follows "the same rule as TryCalcFinished". After this change that comment would be false. I keep its behaviour: latest planned finish among children that have one, skipping the rest. A missing plan says nothing about whether work is complete, and the task asks only for the actual finish to change. Its comment therefore has to spell out its own rule and explain why it differs from the actual finish.

The header comment at the top of the class also promises that each owner date is written only when a child supplies it. That is no longer true for FINISHED, so I rewrite it. Start dates and the planned finish keep the old rule. The actual finish requires every `IProjectInformation` child to be finished, and it is reset to `MinValue` while any of them is open. An owner with no such children keeps its FINISHED. The remark in `Recalculate` about the four dates being independent stays true, but the finish can now also be cleared, so I extend it.

The new enum is private and nested, so nothing outside the class sees it. The public surface is unchanged: `GetInstance` and whatever the base `JobHierarchyManager` exposes. The callers in `MROManager` call `ProjectInfoManager.GetInstance().RefreshOwner(...)` and collect the returned objects, so they compile and behave the same. The only difference they might observe is that an owner whose FINISHED is cleared is probably reported as changed, which is the intended effect. I still have to check that `RefreshOwner` in the base class probably walks further up the hierarchy after a change, so a parent of the reopened owner becomes open too. If it does, the open state propagates naturally, because the parent will now see an open child.

One subtle point is that `MinValue` serves as "not finished" for both the child test and the owner reset. That matches the convention the file already uses everywhere: a date counts only when it is strictly after `DateTime.MinValue`. A child whose FINISHED is exactly `MinValue` is therefore open.

A test should pin four cases. All children finished on day 5 and day 8 gives the owner day 8. One finished and one at `MinValue` sets an owner that had a finish back to `MinValue`. The same open case leaves an already open owner untouched, with no write. Children that are only non-`IProjectInformation` tasks leave the owner's existing FINISHED as it was. A further case should confirm that the planned finish still takes day 8 when one child has no planned finish.

@@ -1,9 +1,13 @@
 /*
  * Rolls the date fields of a project-information owner up from its children: earliest actual and
- * planned start, latest actual and planned finish. Only children that are IProjectInformation and
- * have a date after DateTime.MinValue take part. Each owner date is written only when at least one
- * child supplies it, so an owner without such children keeps its values. One shared instance is
- * reached through GetInstance.
+ * planned start, latest actual and planned finish. Only children that are IProjectInformation take
+ * part. Start dates and the planned finish use only children with a date after DateTime.MinValue,
+ * and each of these owner dates is written only when at least one child supplies it, so an owner
+ * without such children keeps its values. The actual finish is stricter: the owner is finished
+ * only when every IProjectInformation child has a FINISHED after DateTime.MinValue, and then takes
+ * the latest of them. While any such child is still open, the owner's FINISHED is reset to
+ * DateTime.MinValue. An owner without IProjectInformation children keeps its FINISHED. One shared
+ * instance is reached through GetInstance.
  */
 namespace CYVIVEX.MRO
 {
@@ -15,6 +19,21 @@
     public class ProjectInfoManager : JobHierarchyManager<IProjectInformation>
     {
         /// <summary>
+        /// Outcome of the actual-finish roll-up over the children of an owner.
+        /// </summary>
+        private enum FinishState
+        {
+            /// <summary>No child is IProjectInformation; the owner's FINISHED is left alone.</summary>
+            NoChildren,
+
+            /// <summary>At least one child has no FINISHED after DateTime.MinValue.</summary>
+            Open,
+
+            /// <summary>Every child has a FINISHED after DateTime.MinValue.</summary>
+            Finished
+        }
+
+        /// <summary>
         /// Created on the first GetInstance call; the private constructor keeps it the only
         /// instance.
         /// </summary>
@@ -44,15 +63,22 @@
             {
                 DateTime date;
                 // The four dates are computed independently, so an owner can get a new start while
-                // its finish stays unchanged.
+                // its finish stays unchanged or is cleared.
                 if (TryCalcStarted(children, out date))
                 {
                     owner.STARTED = date;
                 }
 
-                if (TryCalcFinished(children, out date))
+                FinishState finishState = CalcFinishState(children, out date);
+                if (finishState == FinishState.Finished)
                 {
                     owner.FINISHED = date;
+                }
+                else if (finishState == FinishState.Open && owner.FINISHED > DateTime.MinValue)
+                {
+                    // A child that is still open, or was reopened, makes the owner open again
+                    // instead of leaving it with a finish taken from its other children.
+                    owner.FINISHED = DateTime.MinValue;
                 }
 
                 if (TryCalcPlannedStarted(children, out date))
@@ -112,29 +138,55 @@
             return returnValue;
         }
 
-        private bool TryCalcFinished(IEnumerable<ITaskChild> children, out DateTime date)
-        {
-            // Mirror of the start search: it starts at MinValue and keeps the latest finish. With
-            // no child finish after MinValue it returns false, and the owner keeps its FINISHED.
+        private FinishState CalcFinishState(IEnumerable<ITaskChild> children, out DateTime date)
+        {
+            // Unlike the start search, a child without a finish is not skipped: it keeps the owner
+            // open. Children finished on day 5 and day 8 give Finished with day 8; the same
+            // children plus one at MinValue give Open with MinValue. With no IProjectInformation
+            // child it returns NoChildren, and the owner keeps its FINISHED.
             date = DateTime.MinValue;
-            bool returnValue = false;
-            if (children != null)
-            {
-                foreach (var child in children.OfType<IProjectInformation>())
-                {
-                    if (child.FINISHED > DateTime.MinValue && child.FINISHED > date)
-                    {
-                        date = child.FINISHED;
-                        returnValue = true;
-                    }
-                }
-            }
-            return returnValue;
+            bool hasChildren = false;
+            bool hasOpenChild = false;
+            DateTime latest = DateTime.MinValue;
+            if (children != null)
+            {
+                foreach (var child in children.OfType<IProjectInformation>())
+                {
+                    hasChildren = true;
+                    if (child.FINISHED > DateTime.MinValue)
+                    {
+                        if (child.FINISHED > latest)
+                        {
+                            latest = child.FINISHED;
+                        }
+                    }
+                    else
+                    {
+                        hasOpenChild = true;
+                    }
+                }
+            }
+
+            if (!hasChildren)
+            {
+                return FinishState.NoChildren;
+            }
+
+            if (hasOpenChild)
+            {
+                return FinishState.Open;
+            }
+
+            date = latest;
+            return FinishState.Finished;
         }
 
         private bool TryCalcPlannedFinished(IEnumerable<ITaskChild> children, out DateTime date)
         {
-            // Same rule as TryCalcFinished, applied to PLANNED_FINISH.
+            // Starts at MinValue and keeps the latest PLANNED_FINISH after MinValue. Unlike the
+            // actual finish, a child without a planned finish is skipped rather than keeping the
+            // owner open, since a missing plan says nothing about completion. With no such child
+            // it returns false, and the owner keeps its PLANNED_FINISH.
             date = DateTime.MinValue;
             bool returnValue = false;
             if (children != null)
